The inventory screen can only be used with the mouse. Every control, from both pairs of carousel arrows to the quest log button and the button that starts the run, reacts only to a click that raycasts onto it. Keyboard players cannot browse weapons or hats or leave the menu.

Both rows should be usable from the keyboard. One row at a time should take the left/right keys, the player should be able to move between the weapon and hat rows, and keys should open the quest log and start the run. Mouse users should see no difference.

Today all input is read in `Update`, inside a single `if (Input.GetButtonUp ("Fire1"))` block. It builds a ray from `Input.mousePosition`, raycasts, and compares `hit.transform.gameObject` against each control: the two weapon arrows, the two hat arrows, `backButton`, `exitButton` and `QuestsButton`. Each branch holds its own copy of the action, for example the sound, the scroll call and the `SquashAndStretch` bounce. After the raycast, still inside that block, four checks bring `inventoryPosition` and `headsPosition` back into range, because the scroll methods can leave them at -1 or at Count. Nothing else in the file reads any input, so a player without a mouse cannot use the menu at all.

The first step is to lift each arrow action, plus the exit and quest actions, out of the raycast branches into small private methods. The mouse branches then call those methods, and the keyboard code can call the very same ones. That keeps sound, scroll and bounce identical for both inputs, and it avoids a second copy of the exit sequence. The exit sequence is the delicate one. It stores `rememberWeapon` and `rememberHead`, destroys the menu and the quest screen, calls `Go()` on the player, sets `Global.GAMESTATE` to "PLAY" and increments `Global.numberOfRuns`. Its existing comments move along with it unchanged. One known check compares `inventory.inventoryPosition` with `InventoryBehaviour.rememberWeapon` after exit, so the assignment `rememberWeapon = inventoryPosition` has to stay exactly as it is.

The options button is left as it is. Its branch contains a blank line I would rather not disturb. The keyboard also has no need to open the options menu, which is instantiated afresh on every click.

The keyboard code needs to know which row the left and right keys act on. A private `focusOnHats` flag holds that. It is false by default, so the weapon row, which sits on top, has focus first. Up or W moves focus to weapons, and Down or S moves it to hats. The hat row is drawn at y = -9.2 under the weapon row, so this matches the layout. Left or A and Right or D press the left or right arrow of the focused row, which means they call `scrollInventoryLeft` and the others through the shared methods. The keys therefore mirror the on-screen arrow objects, whatever direction the carousel animates for each. Return or keypad Enter starts the run, as the exit button does, and Q opens the quest log.

Keyboard input should only act while the panel is actually on screen. `FixedUpdate` already computes `IN`, which is true only when `Global.GAMESTATE` is "INVENTORY" and the camera is above y = -2. Keyboard handling returns immediately unless that state holds and `IN` is set. A side effect is that nothing reacts during the first frames before `FixedUpdate` has run. The same gate stops the menu scrolling while the quest log is open, because pressing Q sets the state to "QUESTLOG". The mouse path stays ungated, exactly as now.

Players also need to see which row has focus. I do not want mouse users to see any change, so a second flag, `keyboardFocus`, is set by any keyboard action and cleared by any mouse release. `FixedUpdate` currently eases `inventorySlots [0]` and `headSlots [0]` toward a scale of 1.62. While `keyboardFocus` is set, the centre slot of the row without focus eases toward a public `unfocusedCentreScale` of 1.35 instead, and the focused row keeps 1.62. With no keyboard use, both targets remain 1.62, the same as today. Because the value is a public field, it can be tuned in the inspector. When focus actually changes, both arrows of the newly focused row get a bounce with `amplitude = 0.5F`, half the bounce of a press, and one menu sound plays. Moving focus to the row that already has it does nothing, so holding Down on the hat row stays silent.

The awkward part is the range fix. The scroll methods rely on the four checks at the end of the Fire1 block: `scrollInventoryLeft` can leave `inventoryPosition` at Count, and `scrollHeadsRight` can leave `headsPosition` at Count. I would rather not duplicate those checks. I also want to avoid touching their lines, since each carries trailing tabs. So the block's condition becomes `released || typed`, and the raycast condition becomes `released && Physics.Raycast (ray, out hit)`. A keyboard frame skips every button comparison but still passes through the range fix. C# definite assignment accepts `hit` inside that if, because `&&` only reaches the true branch after `Raycast` has assigned it.

A mouse release and a key press can land in the same frame. If both were processed, one frame could start the run twice and bump `numberOfRuns` twice. To prevent that, `typed` is computed as `!released && handleKeyboard()`, so a frame with a mouse release ignores the keyboard. The worst case is a key press dropped in the exact frame of a click, which is harmless.

Inside the keyboard handler, exit is checked first and returns at once. If Right and Return arrive together, the scroll would otherwise run before exit. The scroll can leave `inventoryPosition` at -1 or Count, and that value would then be saved into `rememberWeapon` before the range fix runs. The other keys are handled in a fixed order: focus changes first, then Left, Right and Q.

Here is an example. Start the menu fresh, so after `Start` the position is 1 and weapon 0 is equipped. Press Down, then Left. Under the present lines nothing happens: no key is read, and the weapon and hat stay where they are. Under the new lines, Down sets `focusOnHats`, plays `menuDownSFX` and bounces both hat arrows. The weapon centre eases toward 1.35 while the hat centre stays at 1.62. Left then calls the same path as clicking `headLeftArrow`: `scrollHeadsLeft` equips the hat at the old `headsPosition` and increments it, and the range fix runs in the same frame. A later mouse click anywhere clears `keyboardFocus`, and the weapon centre eases back to 1.62.

Now press Return with the weapon position at 3. Today nothing happens. With the change, `pressExit` stores `rememberWeapon = 3`, destroys the menu, sets "PLAY" and counts the run, exactly as clicking the exit button does. The next inventory then replays it in `FixedUpdate` with two left scrolls, as it already does for the mouse path.

Beyond the methods and the Update restructure, a few comments need adjusting. The class summary gains a sentence about keyboard focus. The `IN` comment in `FixedUpdate` notes that keyboard input depends on it. The easing comment explains the reduced centre scale. The comment on the range fix now says it runs after keyboard actions as well as after releases.

A test should pin down several things: that a keyboard Return leaves `rememberWeapon` equal to `inventoryPosition`, as the mouse exit does; that keys are ignored when `Global.GAMESTATE` is not "INVENTORY"; that Left with hat focus changes `headsPosition` but not `inventoryPosition`; and that a mouse release clears the focus cue. `KeyCode` and `Input.GetKeyDown` come from UnityEngine, which the file already imports, so no new import is needed.

@@ -6,7 +6,8 @@
 /// Drives two five-slot carousels, weapons and hats. Slot 0 is the centre, 1 the right neighbour, 4
 /// the left neighbour, and 2 and 3 are hidden refill slots. The centre shows index
 /// inventoryPosition-1 (wrapped), which is also the equipped weapon; the same holds for
-/// headsPosition and the hat.
+/// headsPosition and the hat. Both rows can also be driven from the keyboard, with one row at a
+/// time holding keyboard focus.
 /// </summary>
 public class InventoryBehaviour : MonoBehaviour
 {
@@ -93,6 +94,24 @@
 	private bool init;
 
 	static public int rememberHead;
+
+	/// <summary>
+	/// Row the left and right keys act on: false for weapons, true for hats. Up and down keys
+	/// move it.
+	/// </summary>
+	private bool focusOnHats;
+
+	/// <summary>
+	/// Set by any keyboard action and cleared by a mouse release, so the focus cue is shown only
+	/// to keyboard players.
+	/// </summary>
+	private bool keyboardFocus;
+
+	/// <summary>
+	/// Centre scale of the row without focus while keyboardFocus is set. The focused row keeps
+	/// 1.62.
+	/// </summary>
+	public float unfocusedCentreScale = 1.35F;
 
 
 	/// <summary>
@@ -221,8 +240,11 @@
 
 		
 		// Each slot eases 12% per step toward the target for its index. Rotating the list
-		// therefore animates items between positions.
-		inventorySlots [0].transform.localScale = Vector3.Lerp (inventorySlots [0].transform.localScale, new Vector3 (1.62F, 1.62F, 1.62F), 0.12F);
+		// therefore animates items between positions. While the keyboard is in use, the centre of
+		// the row without focus eases toward unfocusedCentreScale instead of 1.62.
+		float weaponCentre = keyboardFocus && focusOnHats ? unfocusedCentreScale : 1.62F;
+		float headCentre = keyboardFocus && !focusOnHats ? unfocusedCentreScale : 1.62F;
+		inventorySlots [0].transform.localScale = Vector3.Lerp (inventorySlots [0].transform.localScale, new Vector3 (weaponCentre, weaponCentre, weaponCentre), 0.12F);
 		inventorySlots [0].transform.localPosition = Vector3.Lerp (inventorySlots [0].transform.localPosition, new Vector3 (0, 0, 0 ), 0.12F);
 		inventorySlots [1].transform.localScale = Vector3.Lerp (inventorySlots [1].transform.localScale, new Vector3 (1.1F, 1.1F, 1.1F), 0.12F);
 		inventorySlots [1].transform.localPosition = Vector3.Lerp (inventorySlots [1].transform.localPosition, new Vector3 (2.75F, 0, 0 ), 0.12F);
@@ -236,7 +258,7 @@
 
 
 		// Same layout as the weapon row, 9.2 lower and 2 further back.
-		headSlots [0].transform.localScale = Vector3.Lerp (headSlots [0].transform.localScale, new Vector3 (1.62F, 1.62F, 1.62F), 0.12F);
+		headSlots [0].transform.localScale = Vector3.Lerp (headSlots [0].transform.localScale, new Vector3 (headCentre, headCentre, headCentre), 0.12F);
 		headSlots [0].transform.localPosition = Vector3.Lerp (headSlots [0].transform.localPosition, new Vector3 (0, -9.2F, 2 ), 0.12F);
 		headSlots [1].transform.localScale = Vector3.Lerp (headSlots [1].transform.localScale, new Vector3 (1.1F, 1.1F, 1.1F), 0.12F);
 		headSlots [1].transform.localPosition = Vector3.Lerp (headSlots [1].transform.localPosition, new Vector3 (2.75F, -9.2F, 2 ), 0.12F);
@@ -248,7 +270,7 @@
 		headSlots [4].transform.localPosition = Vector3.Lerp (headSlots [4].transform.localPosition, new Vector3 (-2.75F, -9.2F, 2 ), 0.12F);
 
 		// The panel is shown only in the INVENTORY state while the camera is above y = -2.
-		// Otherwise it slides out to x = -20.
+		// Otherwise it slides out to x = -20. Keyboard input is read only while IN is set.
 		if (Global.GAMESTATE == "INVENTORY") {
 			if (Camera.main.transform.position.y > -2) {
 				IN = true;
@@ -417,54 +439,157 @@
 		}
 	}
 
+	// Arrow actions shared by the mouse and the keyboard. Like the scroll calls they wrap, they can
+	// leave a position at -1 or Count for Update to bring back into range.
+	void pressWeaponLeft(){
+		SoundManager.play(menuDownSFX, 0.25F, Random.Range(0.9F, 1.1F));
+		scrollInventoryLeft(inventorySlots);
+		inventoryLeftArrow.GetComponent<SquashAndStretch>().amplitude = 1;
+	}
+
+	void pressWeaponRight(){
+		SoundManager.play(menuUpSFX, 0.25F, Random.Range(0.9F, 1.1F));
+		scrollInventoryRight(inventorySlots);
+		inventoryRightArrow.GetComponent<SquashAndStretch>().amplitude = 1;
+	}
+
+	void pressHeadLeft(){
+		SoundManager.play(menuDownSFX, 0.25F, Random.Range(0.9F, 1.1F));
+		scrollHeadsLeft(headSlots);
+		headLeftArrow.GetComponent<SquashAndStretch>().amplitude = 1;
+	}
+
+	void pressHeadRight(){
+		SoundManager.play(menuUpSFX, 0.25F, Random.Range(0.9F, 1.1F));
+		scrollHeadsRight(headSlots);
+		headRightArrow.GetComponent<SquashAndStretch>().amplitude = 1;
+	}
+
+	void pressExit(){
+		// Saved to statics before the destroy so the next inventory restores them.
+		// Destroy is deferred, so the lines after it still run.
+		rememberWeapon = inventoryPosition;
+		rememberHead = headsPosition;
+		Destroy(gameObject);
+		Destroy(GameObject.Find("QuestScreen"));
+		GameObject.Find("Player").GetComponent<PlayerScript>().Go();
+		Global.GAMESTATE = "PLAY";
+		Global.numberOfRuns++;
+		Debug.Log(inventoryPosition);
+	}
+
+	void pressQuests(){
+		Global.GAMESTATE = "QUESTLOG";
+		SoundManager.play(menuQuestSFX, 0.5F, Random.Range(0.9F, 1.1F));
+	}
+
+	/// <summary>
+	/// Moves keyboard focus to the hat row or the weapon row. The arrows of the row that gains
+	/// focus get a small bounce; nothing happens if that row already has focus.
+	/// </summary>
+	void setFocus(bool hats){
+		if (focusOnHats == hats) {
+			return;
+		}
+		focusOnHats = hats;
+		SoundManager.play(hats ? menuDownSFX : menuUpSFX, 0.25F, Random.Range(0.9F, 1.1F));
+		GameObject left = hats ? headLeftArrow : inventoryLeftArrow;
+		GameObject right = hats ? headRightArrow : inventoryRightArrow;
+		left.GetComponent<SquashAndStretch>().amplitude = 0.5F;
+		right.GetComponent<SquashAndStretch>().amplitude = 0.5F;
+	}
+
+	/// <summary>
+	/// Keyboard controls, read only while the panel is in. Return or keypad Enter starts the run
+	/// like the exit button, Q opens the quest log, Up/W and Down/S move focus between the weapon
+	/// and hat rows, and Left/A and Right/D press the matching arrow of the focused row. Returns
+	/// true if any key was acted on.
+	/// </summary>
+	bool handleKeyboard(){
+		if (Global.GAMESTATE != "INVENTORY" || !IN) {
+			return false;
+		}
+
+		// Exit is taken alone so a scroll in the same frame cannot change what is saved.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			keyboardFocus = true;
+			pressExit();
+			return true;
+		}
+
+		bool acted = false;
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+			setFocus(false);
+			acted = true;
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
+			setFocus(true);
+			acted = true;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			if (focusOnHats) {
+				pressHeadLeft();
+			} else {
+				pressWeaponLeft();
+			}
+			acted = true;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			if (focusOnHats) {
+				pressHeadRight();
+			} else {
+				pressWeaponRight();
+			}
+			acted = true;
+		}
+		if (Input.GetKeyDown(KeyCode.Q)) {
+			pressQuests();
+			acted = true;
+		}
+
+		if (acted) {
+			keyboardFocus = true;
+		}
+		return acted;
+	}
+
 	void Update () {	
-		if (Input.GetButtonUp ("Fire1")) {
+		// A frame with a mouse release ignores the keyboard, so one frame never acts twice.
+		bool released = Input.GetButtonUp ("Fire1");
+		bool typed = !released && handleKeyboard();
+		if (released || typed) {
+			if (released) {
+				keyboardFocus = false;
+			}
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			if (Physics.Raycast (ray, out hit)) {
+			// Only a mouse release clicks; a keyboard frame goes straight to the range fix below.
+			if (released && Physics.Raycast (ray, out hit)) {
 				if(hit.transform.gameObject == inventoryLeftArrow){
-					SoundManager.play(menuDownSFX, 0.25F, Random.Range(0.9F, 1.1F));
-					scrollInventoryLeft(inventorySlots);
-					inventoryLeftArrow.GetComponent<SquashAndStretch>().amplitude = 1;
+					pressWeaponLeft();
 				}
 				if(hit.transform.gameObject == inventoryRightArrow){
-					SoundManager.play(menuUpSFX, 0.25F, Random.Range(0.9F, 1.1F));
-					scrollInventoryRight(inventorySlots);
-					inventoryRightArrow.GetComponent<SquashAndStretch>().amplitude = 1;
+					pressWeaponRight();
 				}
 				if(hit.transform.gameObject == headLeftArrow){
-					SoundManager.play(menuDownSFX, 0.25F, Random.Range(0.9F, 1.1F));
-					scrollHeadsLeft(headSlots);
-					headLeftArrow.GetComponent<SquashAndStretch>().amplitude = 1;
+					pressHeadLeft();
 				}
 				if(hit.transform.gameObject == headRightArrow){
-					SoundManager.play(menuUpSFX, 0.25F, Random.Range(0.9F, 1.1F));
-					scrollHeadsRight(headSlots);
-					headRightArrow.GetComponent<SquashAndStretch>().amplitude = 1;
+					pressHeadRight();
 				}
 				if(hit.transform.gameObject == backButton){
 					
 					Instantiate(OptionsMenu, new Vector3(-10, 0, -6), Quaternion.identity);
 				}
 				if(hit.transform.gameObject == exitButton){
-					// Saved to statics before the destroy so the next inventory restores them.
-					// Destroy is deferred, so the lines after it still run.
-					rememberWeapon = inventoryPosition;
-					rememberHead = headsPosition;
-					Destroy(gameObject);
-					Destroy(GameObject.Find("QuestScreen"));
-					GameObject.Find("Player").GetComponent<PlayerScript>().Go();
-					Global.GAMESTATE = "PLAY";
-					Global.numberOfRuns++;
-					Debug.Log(inventoryPosition);
+					pressExit();
 				}
 				if(hit.transform.gameObject == QuestsButton){
-					Global.GAMESTATE = "QUESTLOG";
-					SoundManager.play(menuQuestSFX, 0.5F, Random.Range(0.9F, 1.1F));
+					pressQuests();
 				}
 			}
-			// Runs on every release, hit or not, and brings positions left at -1 or Count by the
-			// scroll methods back into range.
+			// Runs on every mouse release, hit or not, and after every keyboard action, and brings
+			// positions left at -1 or Count by the scroll methods back into range.
 			if(inventoryPosition < 0){
 				inventoryPosition = inventoryModels.Count - 1;				
 			}
